The Basic authentication filter is meant to issue a challenge, but nothing ever reaches the client. The challenge step builds a realm string and then discards it. A 401 Unauthorized response therefore goes out with no WWW-Authenticate header, so browsers and HTTP clients have no signal to prompt for or resend Basic credentials.

Every 401 that passes through the filter should carry a Basic challenge, with the realm when one is configured. A realm containing quotes or backslashes must still produce a well-formed header. Responses that are not 401 must stay exactly as they are.

Today `ChallengeAsync` calls the private `Challenge` method and then returns a completed task. `Challenge` declares `parameter`. When `Realm` is non-empty it sets it to `realm="` plus the realm plus a closing quote, and then the method ends. Nothing reads `parameter`, and `context.Result` is never touched. The challenge phase of this `IAuthenticationFilter` is therefore a no-op. The response a client receives is whatever the action or a later authorization step produced, with no `WWW-Authenticate` header on it.

That matters because of how Basic authentication is negotiated. A client that calls without credentials and gets a bare 401 has nothing telling it which scheme the server speaks. Browsers only show their credential prompt when a 401 carries a Basic challenge. Many HTTP client libraries likewise only resend preemptive credentials after they see one. The filter is registered globally in the API configuration, created with its default constructor and no `Realm`. Every controller therefore depends on this one challenge step, and at the moment none of them gets a challenge.

The challenge phase runs for every request, not only failed ones. At that point `context.Result` is still an `IHttpActionResult` whose response does not exist yet. I cannot simply add a header there. The usual way to take part in the challenge is to replace `context.Result` with a wrapper. The wrapper runs the inner result and, once the `HttpResponseMessage` exists, inspects its status code. If the status is `HttpStatusCode.Unauthorized`, it adds the challenge to `response.Headers.WwwAuthenticate`. Any other status passes through untouched. Only 401 responses change, and the filter still never rejects a request itself, so the class comment saying so stays true.

The code suggests a shortcut: let `AuthenticateAsync` set `context.ErrorResult` to a 401 with the header whenever the Authorization header is missing or not Basic. I do not want that. The comments in that method say deliberately that such requests go on unauthenticated, and anonymous endpoints depend on that. Changing it would alter which requests succeed, well beyond adding a challenge. The wrapper approach leaves the authentication phase exactly as it is. It only decorates 401s that something else already decided to send.

The wrapper holds the `AuthenticationHeaderValue` to add and the inner `IHttpActionResult`. `ExecuteAsync` awaits the inner result, checks the status, and returns the same response object. Exceptions from the inner result propagate as before, because the wrapper does not catch anything. I make the class internal. No other part of the program needs to construct it, and keeping it out of the public surface means nobody starts relying on its shape.

There is one subtlety about duplicates. An action, another filter or a wrapper further in might already have put a Basic challenge on the 401. Two Basic challenges on one response are confusing, and clients may pick either realm. So the wrapper only adds its challenge when no existing entry has the same scheme, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`, the same way the filter already compares `authorization.Scheme`. Challenges for other schemes, such as a Bearer challenge, are left in place. The Basic one goes alongside them, since a response may offer several schemes. Checking this needs `Enumerable.Any` over the header collection, so `System.Linq` joins the usings. `System.Net` is needed for `HttpStatusCode` and `System.Net.Http.Headers` for `AuthenticationHeaderValue`.

Building the header value itself stays close to what `Challenge` already does. The existing rule that an empty realm produces no parameter at all, rather than `realm=""`, still holds. In that case `parameter` remains null, and `new AuthenticationHeaderValue("Basic", null)` renders as just `Basic`. With a realm it renders as `Basic realm="..."`.

The realm is a quoted-string. Today the realm text is concatenated between quotes as-is, so a realm containing a double quote or a backslash would give a header value that parsers split in the wrong place. I add a small private static helper that copies the realm into a `StringBuilder` and puts a backslash before each backslash and each double quote. That is the quoted-pair form the header grammar expects. `System.Text` is already imported for `Encoding`, so `StringBuilder` needs no new using. I keep this separate from the concatenation so the rule about empty realms reads the same as before.

Two examples show the effect. Suppose `Realm` is unset, as in the global registration, and an anonymous caller reaches an action that returns 401. Today the response is a 401 with no `WWW-Authenticate` header. After the change the same response carries `WWW-Authenticate: Basic`. The status code and body are unchanged.

Now suppose `Realm` is set to `Sol"ne`. The present lines would build `realm="Sol"ne"`, though they then discard it. The new lines build `realm="Sol\"ne"` and place it on the 401 as `Basic realm="Sol\"ne"`. A 200 response from the same filter comes back with no challenge header in either case.

I also touch the comments. The class summary gains a sentence saying that 401 responses get a Basic challenge. `Realm` gets a short doc comment explaining that it ends up in that challenge. The comment in `AuthenticateAsync` about requests going on unauthenticated now says that any resulting 401 still tells the client to use Basic. The comment in `ChallengeAsync` about there being no asynchronous work is still accurate for that method, but it is misleading now that an async wrapper is involved. I reword it to say the real work happens later, when the wrapped result runs.

Several things stay exactly as they are: `AllowMultiple`, the abstract `AuthenticateAsync` signature, `IdentityBasicAuthenticationAttribute`, and both credential-parsing helpers. The way principals are set or left alone in the authentication phase also stays. The caller that registers the filter with `new IdentityBasicAuthenticationAttribute()` compiles and behaves the same, apart from the new header on 401s.

A test should pin down several cases. A 401 from the inner result gains exactly one Basic challenge. A 200 or 403 response comes back with no `WWW-Authenticate` entries added. An unset or empty `Realm` gives a bare `Basic` with a null parameter. A realm with a quote and a backslash is escaped to the quoted-pair form. A 401 that already has a Basic challenge, in any letter case, is not given a second one, while a 401 with only a Bearer challenge ends up with both.

One more case belongs in the tests. A request that arrives with valid Basic credentials but still gets a 401 from an authorization filter should also receive the challenge. That is the conventional behaviour, and it lets a client retry with different credentials.

@@ -1,6 +1,9 @@
 using System;
+using System.Linq;
 using System.Text;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using System.Web.Http.Controllers;
 using System.Web.Http.Filters;
@@ -14,10 +17,14 @@
 {
     /// <summary>
     /// Base Web API authentication filter. It reads a Basic Authorization header, hands the encoded
-    /// part to a subclass, and never rejects a request itself.
+    /// part to a subclass, and never rejects a request itself. Any 401 Unauthorized response that
+    /// passes through it gets a Basic WWW-Authenticate challenge.
     /// </summary>
     public abstract class BasicAuthenticationAttribute : Attribute, IAuthenticationFilter
     {
+        /// <summary>
+        /// Realm sent in the Basic challenge. When null or empty the challenge carries no realm.
+        /// </summary>
         public string Realm { get; set; }
         public async Task AuthenticateAsync(HttpAuthenticationContext context, CancellationToken cancellationToken)
         {
@@ -25,7 +32,8 @@
             var authorization = context.Request.Headers.Authorization;
 
             // A missing header, another scheme or an empty parameter clears the principal and
-            // returns without error, so the request goes on unauthenticated.
+            // returns without error, so the request goes on unauthenticated. If it later ends in a
+            // 401, the challenge still tells the client to send Basic credentials.
             if (authorization == null || !authorization.Scheme.Equals("Basic", StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(authorization.Parameter))
             {
                 context.Principal = null;
@@ -53,7 +61,8 @@
         public Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
         {
             Challenge(context);
-            // Completed task, since there is no asynchronous work.
+            // Completed task: the result is only wrapped here, and the header is added later when
+            // the wrapped result runs and the response exists.
             return Task.FromResult(0);
         }
 
@@ -64,9 +73,32 @@
             // An empty realm builds no parameter at all, rather than realm="".
             if (!string.IsNullOrEmpty(Realm))
             {
-                parameter = "realm=\"" + Realm + "\"";
-            }
-
+                parameter = "realm=\"" + EscapeQuotedString(Realm) + "\"";
+            }
+
+            AuthenticationHeaderValue challenge = new AuthenticationHeaderValue("Basic", parameter);
+            context.Result = new AddChallengeOnUnauthorizedResult(challenge, context.Result);
+        }
+
+        /// <summary>
+        /// Escapes backslashes and double quotes so the realm stays a single quoted-string:
+        /// Sol"ne becomes Sol\"ne.
+        /// </summary>
+        private static string EscapeQuotedString(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+
+            foreach (char ch in value)
+            {
+                if (ch == '\\' || ch == '"')
+                {
+                    builder.Append('\\');
+                }
+
+                builder.Append(ch);
+            }
+
+            return builder.ToString();
         }
 
 
@@ -76,6 +108,41 @@
         /// </summary>
         public virtual bool AllowMultiple { get { return false; } }
 
+    }
+
+    /// <summary>
+    /// Runs an inner action result and, when its response is 401 Unauthorized, adds a
+    /// WWW-Authenticate challenge so the client knows which scheme to retry with. Other
+    /// responses come back untouched.
+    /// </summary>
+    internal class AddChallengeOnUnauthorizedResult : IHttpActionResult
+    {
+        public AddChallengeOnUnauthorizedResult(AuthenticationHeaderValue challenge, IHttpActionResult innerResult)
+        {
+            Challenge = challenge;
+            InnerResult = innerResult;
+        }
+
+        public AuthenticationHeaderValue Challenge { get; private set; }
+
+        public IHttpActionResult InnerResult { get; private set; }
+
+        public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+        {
+            HttpResponseMessage response = await InnerResult.ExecuteAsync(cancellationToken);
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // One challenge per scheme: a Basic challenge added elsewhere is left as it is,
+                // while challenges for other schemes stay alongside this one.
+                if (!response.Headers.WwwAuthenticate.Any(h => h.Scheme.Equals(Challenge.Scheme, StringComparison.OrdinalIgnoreCase)))
+                {
+                    response.Headers.WwwAuthenticate.Add(Challenge);
+                }
+            }
+
+            return response;
+        }
     }
 
     public class IdentityBasicAuthenticationAttribute : BasicAuthenticationAttribute
